Sleeping Earth can only be balanced through its "self" parameter. The chessman always stuns itself along with everyone else, and the damage it takes is the same whether it catches two units or ten. Component data should be able to set two more optional parameters: "selfPerUnit", extra self-damage power for every unit stunned, and "spareSelf", which leaves the chessman out of its own stun. If a spared chessman has nobody else to stun, nothing should happen, including the self damage. The battle description should accept a {perUnit} placeholder. Existing data without these parameters must play exactly as now.

The skill has one tuning knob today. onAddToChessman looks for "self" in the component parameters and parses it into a float that starts at 1, and that float goes straight into the damage data as the power of the hit the chessman takes. Nothing else about the skill's balance can be expressed in data. The header comment states the other half plainly: there is no camp filter, so allies and the chessman itself are stunned too.

That makes the trade-off rather blunt. The benefit grows with the number of living units on the field, while the price stays flat, so the skill is cheap on a crowded board and comparatively expensive on an empty one. The chessman also always loses its own footing, because the loop that prunes the unit list only looks at hp. A designer who wants a stronger chessman that stays awake, or a version whose cost follows its reach, cannot get either from data.

I want both as optional parameters on this component. A separate component class for a scaled variant would repeat the ring, the stuns and the timing just to change one number and one list entry. The existing "self" parameter already shows how this class takes its tuning, so "selfPerUnit" and "spareSelf" can sit beside it and follow the same route. The null check on the parameter dictionary then covers all three keys, with one lookup for each.

For the cost, I keep "self" as the fixed part and add "selfPerUnit" times the number of stunned units. Turning "self" itself into a per-unit value would be shorter, but it would silently multiply the damage of every chessman already configured. With a default of 0 the extra term vanishes. Take "self" at 1 with six living units in the list, the chessman included: the power is 1 today, and it is still 1 afterwards when nothing else is configured. With "selfPerUnit" at 0.5 the present code ignores the key and still gives 1, while the new sum gives 1 + 0.5 * 6, which is 4.

Sparing belongs in the pruning loop. That loop already walks backwards and removes entries with hp at or below zero, so a second reason for removal fits without another pass. It also keeps the list as the single record of who is affected: the count used for the cost automatically leaves out a spared chessman. In the same example with "spareSelf" set to true, five units remain and the power is 1 + 0.5 * 5, or 3.5. Skipping the chessman later, when the condition is handed out, would leave it in the count and charge it for a stun it never received.

The awkward case is a spared chessman with no other living unit at the filter level. The list ends up empty, and the existing check that the count is above zero then prevents performEffect from starting. That means no ring, no waiting and no self damage. I think this is the right outcome, since paying health for a quake that touches nobody would look like a bug. It differs from the unspared case, where the lone chessman remains in the list and still goes through the whole sequence, so I want a comment beside that check to say so.

The per-unit count is the number of units in the list handed to performEffect. It does not ask whether the condition really took hold on each one. If some units can shrug off the stun through their own rules, they would probably still count towards the cost. That seems acceptable for a price based on reach, and the same list drives both halves. The total has no upper limit either, so a generous "selfPerUnit" on a full board can hurt badly; that is a matter for whoever writes the data.

Parsing stays as strict as it is for "self". float.Parse throws on text that is not a number, and bool.Parse throws on anything other than true or false in some letter case, so a "spareSelf" of "1" fails when the component is added. Treating unknown text as false would hide a typo in the data until someone wonders why the chessman is still stunned. A short comment next to the parse records which spellings work.

The description replaces {num} with the value of "self", and that has to keep its meaning because the localized text probably speaks of a fixed amount. I add a {perUnit} placeholder alongside it. A text that does not contain it comes out unchanged, so no translation breaks, but translations need the placeholder before players can read about the scaling cost. I know of a test setup that builds this component by the name "SleepingEarth" with the BattleStart type; the name, the event type and the handling of "self" all stay put.

Tests should pin the default first: with no new keys, the power equals "self" whatever the number of units. Next come the two sums above, 4 unspared and 3.5 spared, and a check that the spared chessman does not receive the Stunned condition while its neighbours do. The last case is the lone spared chessman, whose hp must be untouched after battle start, set against the lone unspared one, which still takes its hit. The comments on the class and on the "self" field also need rewording, since both describe a cost and a reach that are no longer fixed.

@@ -1,8 +1,9 @@
 /*
  * At battle start, while its chessman is alive, stuns every living unit at the ImmuneLeaderSkill
- * filter level, then damages its own chessman. No camp filter is applied, so allies and the
- * chessman itself are stunned too. The timing is a ring effect, 1 s, the stuns, 1 s, then the self
- * damage.
+ * filter level, then damages its own chessman. No camp filter is applied, so allies are stunned
+ * too, and so is the chessman itself unless the "spareSelf" parameter is true. The self damage has
+ * a fixed part, "self", and a part that grows with each stunned unit, "selfPerUnit". The timing is
+ * a ring effect, 1 s, the stuns, 1 s, then the self damage.
  */
 using JsonFx.Json;
 using System;
@@ -13,10 +14,22 @@
 // 沉睡大地:大地開始震動,讓大家現形後再損自己一些血
 public class SleepingEarth : ChessmanComponent, IBattleStart {
 	/// <summary>
-	/// Power of the damage this chessman deals to itself, 1 by default and replaced by the "self"
-	/// parameter.
+	/// Fixed part of the power of the damage this chessman deals to itself, 1 by default and
+	/// replaced by the "self" parameter.
 	/// </summary>
 	private float self = 1f;
+	
+	/// <summary>
+	/// Power added to the self damage for every stunned unit, 0 by default and replaced by the
+	/// "selfPerUnit" parameter.
+	/// </summary>
+	private float selfPerUnit = 0f;
+	
+	/// <summary>
+	/// Whether this chessman is left out of its own stun, false by default and replaced by the
+	/// "spareSelf" parameter.
+	/// </summary>
+	private bool spareSelf = false;
 	
 	public SleepingEarth() {}
 	
@@ -25,14 +38,28 @@
 	}
 	
 	public override string getBattleDescription(){
-		return DCLocalization.instance.Get("battleinfo_sleeping_earth_desc").Replace("{num}", self.ToString());
+		// A text without the {perUnit} placeholder is not affected by the second replacement.
+		return DCLocalization.instance.Get("battleinfo_sleeping_earth_desc")
+			.Replace("{num}", self.ToString())
+			.Replace("{perUnit}", selfPerUnit.ToString());
 	}
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender){
 		base.onAddToChessman(chessman, data, sender);
 		
-		if(_componentData.param != null && _componentData.param.ContainsKey("self")){
-			self = float.Parse(_componentData.param["self"]);
+		if(_componentData.param != null){
+			if(_componentData.param.ContainsKey("self")){
+				self = float.Parse(_componentData.param["self"]);
+			}
+			
+			if(_componentData.param.ContainsKey("selfPerUnit")){
+				selfPerUnit = float.Parse(_componentData.param["selfPerUnit"]);
+			}
+			
+			if(_componentData.param.ContainsKey("spareSelf")){
+				// Only "true" and "false" are accepted, in any letter case.
+				spareSelf = bool.Parse(_componentData.param["spareSelf"]);
+			}
 		}
 	}
 	
@@ -55,13 +82,17 @@
 			var units = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 			
 			if(units != null){
-				// Dead units are removed walking backwards so RemoveAt does not skip entries.
+				// Dead units, and this chessman when it is spared, are removed walking backwards so
+				// RemoveAt does not skip entries.
 				for(int i=units.Count-1 ; i>=0 ; --i){
-					if(units[i].hp <= 0){
+					bool spared = spareSelf && units[i] == _chessman;
+					
+					if(spared || units[i].hp <= 0){
 						units.RemoveAt(i);
 					}
 				}
 				
+				// A spared chessman with nobody else to stun shows no ring and takes no damage.
 				if(units.Count > 0){
 					yield return StartCoroutine(performEffect(gm, units));
 				}
@@ -89,9 +120,17 @@
 		
 		yield return wait;
 		
-		// The same chessman is both source and target of this damage, with power set to self.
+		// The same chessman is both source and target of this damage, with power set from the
+		// number of units that were given the condition.
 		var damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, _chessman);
-		damageData["power"] = self;
+		damageData["power"] = getSelfDamagePower(units.Count);
 		yield return StartCoroutine(_chessman.takeDamage(null, damageData));
 	}
+	
+	/// <summary>
+	/// Power of the self damage after stunning the given number of units.
+	/// </summary>
+	private float getSelfDamagePower(int stunnedCount){
+		return self + selfPerUnit * stunnedCount;
+	}
 }
